Wypelnij fills the add and edit goods cards, so it runs for every card those tests open. Today it walks the card's whole control tree twice through StartAplikacji.Wszystkie: once for the text boxes and once more for the Zapisz button. On a card with many nested controls, that doubles the cost of every fill for no benefit.

The helper should walk the tree only once and still behave the same as now. Symbol and name must land in the first two text boxes, and a card that does not have exactly one Zapisz button must still fail in the same way.

Wypelnij currently makes two calls to StartAplikacji.Wszystkie(karta). The first call filters with OfType<TextBox>, copies every text box on the card into an array, and fills pola[0] and pola[1]. The second call starts over from the top, filters with OfType<Button>, and uses Single with the label "Zapisz" to find the button it clicks. Each call goes through the whole control tree. The add card and the edit card both come through this helper, so every fill pays for the tree twice. Wszystkie is probably a recursive walk over nested containers, and that makes the second pass no cheaper than the first.

Both passes read the same tree. Only the text fields change between them, and that does not add or remove controls. So I can collect everything the helper needs in a single pass: the first two text boxes in the order Wszystkie yields them, and the buttons. The rest of the helper can then work on those small collections without walking the tree again.

There are two obvious ways to do this. One is to call ToArray on the whole walk and then run the existing OfType filters over that array. That keeps the code close to how it looks now, but it copies every control on the card just to use a handful of them. The other is one foreach over the walk that keeps only what matters: it stops collecting text boxes after two and keeps every Button. I prefer the second. It still walks the tree only once, and it holds at most two text boxes plus the buttons instead of the full control list.

The part I must not break is how Zapisz is chosen. Single with a predicate throws InvalidOperationException when there is no matching element and also when there is more than one. The doc comment depends on that: it says a read-only card fails here. If I tracked the Zapisz button by hand in the loop and threw my own exception, the message text would be different. So the loop collects every Button into a list, and after the loop I call the same Single(b => b.Text == "Zapisz") on that list. The predicate, the exception type and the message are all unchanged. Only the source of the sequence is different.

The text boxes need the same kind of care. Today the array holds every text box, and pola[1] throws IndexOutOfRangeException if the card has fewer than two. I cap the list at two and convert it to an array with ToArray before indexing. A card with one text box therefore still throws IndexOutOfRangeException at pola[1]. Indexing the List directly would have thrown ArgumentOutOfRangeException instead. The order of effects also stays as it is: the texts are set first, then Zapisz is looked up, then it is clicked. A read-only card still gets its fields filled before Single throws.

The loop variable is declared as object, and I test it with is TextBox and is Button. That works whatever element type Wszystkie declares, just as OfType did. The is checks also match subclasses, the same as OfType. A control that is neither type is skipped. The loop still visits the controls after the second text box, because a Zapisz button can come later in the tree and Single has to see every button to detect duplicates.

Example: the add card has a symbol box, a name box, a third text box further down, and the buttons Zapisz and Anuluj. Today Wszystkie runs twice, and each run visits all of those controls plus their containers. The first run produces three text boxes, of which two are used. The second run produces two buttons, and Single picks Zapisz. With the single pass, Wszystkie runs once. The list keeps only the symbol and name boxes, the button list holds Zapisz and Anuluj, and Single again picks Zapisz. The edit card's result "SRUBA8 Śruba M8" is written the same way.

Second example: a view-only card such as the Informator card, with two text boxes and only Zamknij. Today both fields are set, and then Single on the second walk throws InvalidOperationException with the "no matching element" message. With the new code both fields are set and Single over the collected buttons throws the same exception with the same message. The Informator test does not call Wypelnij. Its callback uses Any, which already walks once and stops at the first match, so I leave it alone.

The collections need List, so System.Collections.Generic has to be imported. I also rewrite the doc comment on Wypelnij. It now says that the controls are walked once, and it still says that a card without exactly one Zapisz fails through Single. The old wording "Single throws unless exactly one button is labelled Zapisz" stays true, and the comment should keep saying it.

No assertion in the tests changes. The goods card test still checks the titles "Nowy towar" and the edited row's symbol and name, and those checks now pin down that the single pass fills the right fields and clicks the right button. If the pass picked the wrong text boxes or skipped the save, the read-back of tw_Symbol and tw_Nazwa would not equal "SRUBA8 Śruba M8", and the add step would not find the SRUBA row.

@@ -8,6 +8,7 @@
  * the variable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,15 +38,33 @@
 
     /// <summary>
     /// Takes the first two text boxes in the order Wszystkie yields them as symbol and name, then
-    /// saves. Single throws unless exactly one button is labelled Zapisz, so a read-only card fails
-    /// here.
+    /// saves. The card's controls are walked once: the same pass keeps the first two text boxes and
+    /// every button. Single throws unless exactly one of those buttons is labelled Zapisz, so a
+    /// read-only card fails here.
     /// </summary>
     static void Wypelnij(Form karta, string symbol, string nazwa)
     {
-        TextBox[] pola = StartAplikacji.Wszystkie(karta).OfType<TextBox>().ToArray();
+        List<TextBox> znalezione = new List<TextBox>(2);
+        List<Button> przyciski = new List<Button>();
+        // The walk goes on past the second text box, as a Zapisz button may come later and
+        // Single has to see every button to catch a duplicate.
+        foreach (object kontrolka in StartAplikacji.Wszystkie(karta))
+        {
+            if (kontrolka is TextBox pole)
+            {
+                if (znalezione.Count < 2)
+                    znalezione.Add(pole);
+            }
+            else if (kontrolka is Button przycisk)
+            {
+                przyciski.Add(przycisk);
+            }
+        }
+        // An array, as before, so a card with fewer than two text boxes still fails on the index.
+        TextBox[] pola = znalezione.ToArray();
         pola[0].Text = symbol;
         pola[1].Text = nazwa;
-        StartAplikacji.Wszystkie(karta).OfType<Button>().Single(b => b.Text == "Zapisz").PerformClick();
+        przyciski.Single(b => b.Text == "Zapisz").PerformClick();
     }
 
     [Fact]
